The comparison test builds its ignore-list entry as `root + "/Sternenfeuer Akademie/01"`. That hard-codes a forward slash, while every other path in the test class goes through `Path.Combine`. On Windows this gives a mixed-separator path, so the test depends on the entry matching a folder whose path is written differently.

Beyond that one entry, little is pinned down about which folder and episode an ignore entry actually hides. It should be checked that an entry:
- hides exactly its own folder and episode,
- leaves other seasons and sibling folders whose names start the same way untouched,
- has no effect when it names a folder that doesn't exist.

The comparison test creates the Sternenfeuer Akademie folder under the temporary root. It then deletes "02" and info.txt and writes an upper-case `.MKV` file for episode 1 into "01". Next it builds an ignore list with one entry, `new IgnoreListEntry(root + "/Sternenfeuer Akademie/01") { EpisodeNr = 2 }`. The expected missing-episode blocks are "1 Japanese-German: 1,2,3", "1 Japanese-English: 1" and "2 Japanese-German: 1,2". The comment explains that no "de" block appears because episode 1 has a file and episode 2 is ignored.

The weak spot is how that entry's path is written. Everywhere else the test builds paths with `Path.Combine`, and `folder` is asserted in the folder-creation test to equal `Path.Combine(root, "Sternenfeuer Akademie")`. Here the path is glued together with forward slashes. On Linux the two spellings happen to be identical. On Windows `root` is something like `C:\Users\x\AppData\Local\Temp\serienhelperAbc`, so the entry becomes `C:\...\serienhelperAbc/Sternenfeuer Akademie/01`. The folder Compare walks is `C:\...\serienhelperAbc\Sternenfeuer Akademie\01`.

Whether the test passes on Windows then depends on whether Logic happens to normalise separators before it matches ignore entries. That is a property of the production code the test never states and shouldn't silently rely on. If Logic compares strings as given, the entry matches nothing, a "1 de: 2" block shows up, and the test fails for a reason that has nothing to do with the behaviour it describes. The right fix is to express the entry the same way the folder is expressed, as `Path.Combine(folder, "01")`. The variable `folder` is already in scope at that point, so the entry is guaranteed to name the very directory the comparison looks at.

That fix alone repairs the test. It also exposes how thin the ignore-list coverage is. With a single entry, nothing shows whether the entry is the thing keeping the "de" block out. The block could also be missing because the upper-case file was matched and episode 2 was somehow never listed at all.

So I want a direct counter-check. When the same logic runs with an empty `IgnoreList`, "1 de: 2" must show up. That one assertion proves two things at once:
- episode 2 is only hidden because of the entry;
- episode 1 stays matched by its `.MKV` file, since otherwise the block would read "1 de: 1,2".

To keep these checks readable I want the missing-episode blocks as strings, in the same "SeasonNr LanguagePair: Nrs" shape the existing assertion already uses. I don't want to repeat that Select lambda in every new assertion. I also don't want to name the type of the comparison result or of the blocks; the file never names them, and I'd rather not depend on those names.

A small static helper next to `Listing` solves both problems. It takes the `Logic` and an `IgnoreList`, runs the full comparison over all info types without a language filter, and returns the formatted blocks as an array. Because it calls `Compare` and formats inside the expression, no type name is needed. The trailing `[]` takes its type from `Compare`'s own parameter, exactly as in the existing calls. The existing assertion in the comparison test stays as it is, so none of its checks change.

Next comes scoping, which deserves its own test. After `CreateFolderFromUrl` on a fresh root, nothing has been downloaded and every season folder exists. So the baseline, with an empty ignore list, must contain "1 de: 1,2", "1 Japanese-German: 1,2,3", "1 Japanese-English: 1", "2 de: 1,2" and "2 Japanese-German: 1,2". Season 1's blocks follow from the listing the show-info test pins: season 1 has episodes 1 and 2 in "de", 1 to 3 in Japanese-German, and 1 in Japanese-English; the comparison test shows season 2 has 1 and 2 in Japanese-German.

I check these with `Assert.Contains` rather than an exact sequence, for two reasons. The existing test only shows the relative order of the Japanese blocks. I also don't want to assume anything about whether the movie, which gets no folder, contributes a block.

Then I ignore episode 3 of "01 ja-de" and episode 1 of "02". The expected effects are:
- the first block shrinks to "1 Japanese-German: 1,2";
- the season-two "de" block shrinks to "2 de: 2";
- "2 Japanese-German: 1,2" stays whole, even though "02" is a prefix of "02 ja-de", so a naive starts-with match would be caught here;
- the season-one "de" and Japanese-English blocks are untouched.

Neither entry empties its block entirely, so the number of blocks must equal the baseline's. That catches an entry that wipes out a whole folder instead of one episode.

The second new test covers entries that name no season folder of the show at all:
- a folder under a different show name in the same root;
- `Path.Combine(folder, "01 ja")`, which is only the start of "01 ja-de" and "01 ja-en";
- `Path.Combine(folder, "0")`, which prefixes both "01" and "02".

The comparison with these entries must return exactly the baseline array. I compare against the baseline rather than against hand-written expectations. That way the test asserts only "these entries change nothing" and makes no new claims about ordering.

I deliberately don't add an entry for the show folder itself. What an entry on a show folder means, whether it covers every season or none, isn't something these tests establish, and I'd be inventing semantics.

Both new tests construct `new Logic(root)`. The existing test's comment says `Compare` searches `BasePath`, and it contrasts setting `BasePath` with the constructor's path. That probably means the constructor argument becomes the base path. So constructing with `root` directly should make the comparison find the folder under the temporary root. If that turns out not to hold, the baseline `Contains` checks fail loudly rather than passing vacuously.

As an example of what changes, take the corrected entry on Windows. Today it reads `...serienhelperAbc/Sternenfeuer Akademie/01`, and whether it matches depends on the library. With `Path.Combine(folder, "01")` it reads `...serienhelperAbc\Sternenfeuer Akademie\01`, exactly the folder's own path. The expectation "no de block" then rests only on the ignore logic. The empty-list run gives "1 de: 2" where the entry-list run gives no "de" block for season 1, which ties the difference to that single entry.

None of the existing assertions are loosened or removed. The expected strings in the comparison test stay as they are. Each test still runs in its own temporary root from the field initializer, so the folders created by the new tests disappear in `Dispose` like all the others.

@@ -36,6 +36,15 @@
     /// render as their string forms, for example "de" or "Japanese-German".
     /// </summary>
     private static string Listing(Season season) => string.Join(" | ", season.Episodes.Select(x => $"{x.Nr} {x.Title}/{x.AlternateTitle} [{string.Join(",", x.Languages)}]"));
+
+    /// <summary>
+    /// Runs a full comparison of "Sternenfeuer Akademie" over all info types without a language
+    /// filter and gives each missing-episode block as "SeasonNr LanguagePair: Nrs", the same form
+    /// the comparison test checks.
+    /// </summary>
+    private static string[] MissingEpisodes(Logic logic, IgnoreList ignoreList) =>
+        logic.Compare("Sternenfeuer Akademie", ECompareType.full, EInfoType.all, ignoreList, []).EpisodeBlocks
+            .Select(x => $"{x.SeasonNr} {x.LanguagePair}: {string.Join(",", x.Episodes.Select(y => y.Nr))}").ToArray();
 
     [Fact]
     public void AniworldShowInfoHasMetadataSeasonsEpisodesAndLanguages()
@@ -131,7 +140,9 @@
         File.Delete(Path.Combine(folder, "info.txt"));
         // The upper-case extension checks that an existing episode file is still matched.
         File.WriteAllText(Path.Combine(folder, "01", "S01E01 Der erste Tag.MKV"), "");
-        var ignoreList = new IgnoreList { new IgnoreListEntry(root + "/Sternenfeuer Akademie/01") { EpisodeNr = 2 } };
+        // The entry names the folder exactly as it exists on disk, with the platform's separator,
+        // so matching it does not depend on the comparison normalising mixed separators.
+        var ignoreList = new IgnoreList { new IgnoreListEntry(Path.Combine(folder, "01")) { EpisodeNr = 2 } };
         var logic = new Logic(Path.Combine(root, "elsewhere"));
         // BasePath is set after construction, so Compare searches root and not the constructor's
         // path.
@@ -148,6 +159,9 @@
         Assert.Equal(["1 Japanese-German: 1,2,3", "1 Japanese-English: 1", "2 Japanese-German: 1,2"],
             result.EpisodeBlocks.Select(x => $"{x.SeasonNr} {x.LanguagePair}: {string.Join(",", x.Episodes.Select(y => y.Nr))}"));
         Assert.Equal(Path.Combine(folder, "01 ja-de"), result.EpisodeBlocks[0].Path);
+        // Without the entry only episode 2 of "01" is missing: the entry is what keeps the "de"
+        // block out, and episode 1 stays matched by its upper-case file.
+        Assert.Contains("1 de: 2", MissingEpisodes(logic, new IgnoreList()));
 
         var filtered = logic.Compare("Sternenfeuer Akademie", ECompareType.full, EInfoType.aniworld, ignoreList, [new LanguagePair(Japanese, English)]);
         // The removed "02" folder is not a ja-en folder, so the filter leaves no season issue.
@@ -158,6 +172,56 @@
     }
 
     [Fact]
+    public void CompareIgnoreEntriesOnlyHideTheirOwnFolderAndEpisode()
+    {
+        var folder = new AniworldHandler().CreateFolderFromUrl(AniworldUrl, root)!;
+        var logic = new Logic(root);
+
+        // Nothing has been downloaded yet, so every episode of every season folder is missing.
+        var baseline = MissingEpisodes(logic, new IgnoreList());
+        Assert.Contains("1 de: 1,2", baseline);
+        Assert.Contains("1 Japanese-German: 1,2,3", baseline);
+        Assert.Contains("1 Japanese-English: 1", baseline);
+        Assert.Contains("2 de: 1,2", baseline);
+        Assert.Contains("2 Japanese-German: 1,2", baseline);
+
+        var ignoreList = new IgnoreList
+        {
+            new IgnoreListEntry(Path.Combine(folder, "01 ja-de")) { EpisodeNr = 3 },
+            new IgnoreListEntry(Path.Combine(folder, "02")) { EpisodeNr = 1 },
+        };
+        var blocks = MissingEpisodes(logic, ignoreList);
+        Assert.Contains("1 Japanese-German: 1,2", blocks);
+        Assert.Contains("2 de: 2", blocks);
+        // "02" is the start of "02 ja-de", but the entry for "02" must not reach that folder, and
+        // neither entry touches the other folders of the show.
+        Assert.Contains("2 Japanese-German: 1,2", blocks);
+        Assert.Contains("1 de: 1,2", blocks);
+        Assert.Contains("1 Japanese-English: 1", blocks);
+        // Each entry hides one episode of a folder that has more, so no block disappears.
+        Assert.Equal(baseline.Length, blocks.Length);
+    }
+
+    [Fact]
+    public void CompareIgnoreEntriesForOtherFoldersChangeNothing()
+    {
+        var folder = new AniworldHandler().CreateFolderFromUrl(AniworldUrl, root)!;
+        var logic = new Logic(root);
+        var baseline = MissingEpisodes(logic, new IgnoreList());
+
+        // None of these paths names a season folder of the show: the first belongs to another
+        // show, the second is only the start of "01 ja-de" and "01 ja-en", the third only the
+        // start of "01" and "02".
+        var ignoreList = new IgnoreList
+        {
+            new IgnoreListEntry(Path.Combine(root, "Anderes", "01")) { EpisodeNr = 1 },
+            new IgnoreListEntry(Path.Combine(folder, "01 ja")) { EpisodeNr = 1 },
+            new IgnoreListEntry(Path.Combine(folder, "0")) { EpisodeNr = 2 },
+        };
+        Assert.Equal(baseline, MissingEpisodes(logic, ignoreList));
+    }
+
+    [Fact]
     public void GetSeriesByGenreWalksAllGenrePages()
     {
         var shows = new AniworldHandler().GetSeriesByGenre("Action");
